A script can count the elements of an array that meet a condition, or ask whether all or any of them do, but no built-in hands back those elements. Please add one called `filter`. It should take the same single argument as `count`, `all` and `any`, either a Bool expression read against each element or a function from element to Bool, and return a new array of the passing elements in order. No match gives an empty array; a nil answer for any element gives Nil. The existing functions must behave as before, though `filter` becomes a reserved built-in name.

The table of built-ins has three entries that test elements against a condition: `count`, `all` and `any`. Next to them sit `map`, `car` and `cdr`. None of those names suggests selection by a condition, and the return types confirm the gap for the first three: `CountFunction` declares `BT.Int`, while `AllFunction` and `AnyFunction` declare `BT.Bool`. A script can therefore learn that something matched, or how many matched, but it cannot carry on with the matching elements themselves.

The natural home for the new function is `BoolIterationFunction`. Its comment describes exactly the argument I want: a Bool expression read for each element, or a function from element to Bool. Its build step already accepts an argument whose type is convertible to `BT.Bool` or to that function type. Reusing it means `filter` accepts and rejects the same arguments as its three relatives, with the same error, and I do not have to write that check a second time.

One thing stands in the way. `ReturnType()` takes no parameters, which suits a fixed Int or Bool, but the type of a filtered array depends on the receiver. An array of Int has to give an array of Int, and an array of something else has to give an array of that. The function objects are created once, when the table is filled, so keeping the receiver type in a field between calls would be fragile: a nested use of the same function while its argument is being compiled could overwrite it.

So I let `ReturnType` receive the array type. The build step has it in hand as `arytype`, because the element type for the expected function signature comes from there, and it can simply pass it along. `count`, `all` and `any` ignore the parameter and go on returning `BT.Int` and `BT.Bool`. These are nested classes without an access modifier, hence private to the library class, so the changed signature cannot reach code elsewhere.

The alternative is a standalone class implementing `IBSystemFunction` directly, the way `MapFunction` does. That would leave `ReturnType` alone, at the price of duplicating the argument compilation and the choice between the two styles. The rule about what counts as a predicate would then live in two places and could drift apart. Changing one small abstract method and its three overrides is the cheaper option.

For the declared type I use `arytype.ElementType.ArrayType()`, so the result is the array type built from the receiver's element type. That fits the way `map` describes its own result, as an array of the function's return type. I expect such a type to be backed by a `BRegularArray`, which is what the new code casts the supplied result to. That is an inference about the value types and is worth confirming with a test on an array that does not come from a script literal.

The size of the answer is unknown until every element has been tested. I collect the positions of the passing elements first, then extend the result once to that number and fill it. Extending to the full length up front would leave surplus slots at the end, and I do not want to rely on being able to shrink the array. Keeping positions rather than values also means each element is read again at the moment it is stored, so nothing depends on whether an array hands out a fresh object for every read. It also means that a Nil answer halfway through returns before the result is touched.

Take [3,8,5] with the predicate "greater than 4". Today `count` can only declare an Int for it, presumably 2, and `any` only a Bool; `filter` is absent from the built-in entries, so the name probably resolves to nothing. With the new class, position 0 fails, positions 1 and 2 are kept, the result is extended to 2 and holds [8,5]. With "greater than 10" no position is kept, the result is extended to 0, and the call returns OK with an empty array rather than Nil. An empty receiver ends the same way.

In the short style the loop sets `context.ContextValue` to each element and leaves it there. I rely on the base class to put the receiver back afterwards, as it must already do for the existing functions, but that should be checked. There is also the name itself: other code adds functions through `Register`, as `Quote.cs` does with `each`, and the table is filled with `Add`, which throws on a repeated key. Any module that registers its own `filter` would now fail, so a search for that name is needed first.

Tests should pin down both argument styles on [3,8,5], including the order of the result, then no match, all matching, and an empty array. A predicate that is nil for one element should give Nil in both styles. The declared type should be checked for two different element types, and `count`, `all` and `any` should still declare Int, Bool and Bool. An expression that reads the receiver after a short-style `filter` would cover the context question.

@@ -33,6 +33,7 @@
 			_functions.Add("count",new CountFunction());
 			_functions.Add("all",new AllFunction());
 			_functions.Add("any",new AnyFunction());
+			_functions.Add("filter",new FilterFunction());
 			_functions.Add("map",new MapFunction());
 			_functions.Add("car",new CarFunction());
 			_functions.Add("cdr",new CdrFunction());
@@ -98,12 +99,13 @@
 			}
 		}
 		/// <summary>
-		/// Base for count, all and any. The single argument is either a Bool expression read for
-		/// each element (short style) or a function from element to Bool (function style).
+		/// Base for count, all, any and filter. The single argument is either a Bool expression read
+		/// for each element (short style) or a function from element to Bool (function style).
 		/// </summary>
 		abstract class BoolIterationFunction : IBSystemFunction
 		{
-			public abstract BT ReturnType();
+			// arytype is the receiver's array type, for results that depend on the element type.
+			public abstract BT ReturnType(BArrayT arytype);
 			public BSystemFunctionArg CreateArgEvaluators(EvaluatorBuilder builder,InvokeExpression expr)
 			{
 				EvaluatorBuildContext con=builder.Context;
@@ -123,7 +125,7 @@
 					BFunctionT ft=new BFunctionT(null,new BT[]{arytype.ElementType},BT.Bool);
 					if(arg.BT.IsConvertibleTo(BT.Bool) ||
 						arg.BT.IsConvertibleTo(ft)){
-						return new BSystemFunctionArg(ReturnType(),
+						return new BSystemFunctionArg(ReturnType(arytype),
 						             new Evaluator[]{arg});
 					}
 				}
@@ -152,7 +154,7 @@
 		}
 		class CountFunction : BoolIterationFunction
 		{
-			public override BT ReturnType(){return BT.Int;}
+			public override BT ReturnType(BArrayT arytype){return BT.Int;}
 			public override ExecResult InternalExecuteShortStyle(BArray array,EvalContext context,Evaluator evaluator,BV result)
 			{
 				int n=array.Count;
@@ -192,7 +194,7 @@
 		}
 		class AllFunction : BoolIterationFunction
 		{
-			public override BT ReturnType(){return BT.Bool;}
+			public override BT ReturnType(BArrayT arytype){return BT.Bool;}
 			public override ExecResult InternalExecuteShortStyle(BArray array,EvalContext context,Evaluator evaluator,BV result)
 			{
 				int n=array.Count;
@@ -231,7 +233,7 @@
 		}
 		class AnyFunction : BoolIterationFunction
 		{
-			public override BT ReturnType(){return BT.Bool;}
+			public override BT ReturnType(BArrayT arytype){return BT.Bool;}
 			public override ExecResult InternalExecuteShortStyle(BArray array,EvalContext context,Evaluator evaluator,BV result)
 			{
 				int n=array.Count;
@@ -269,6 +271,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the elements for which the argument is true, in their original order. [3,8,5] with
+		/// the predicate "greater than 4" gives [8,5]; no match gives an empty array.
+		/// </summary>
+		class FilterFunction : BoolIterationFunction
+		{
+			public override BT ReturnType(BArrayT arytype){return arytype.ElementType.ArrayType();}
+			public override ExecResult InternalExecuteShortStyle(BArray array,EvalContext context,Evaluator evaluator,BV result)
+			{
+				int n=array.Count;
+				List<int> kept=new List<int>();
+				for(int i=0;i<n;++i){
+					context.ContextValue=array[i];
+					BBoolean sub=(BBoolean)evaluator.Eval(context);
+					// As in count, a nil result for any element makes the whole answer Nil.
+					if(sub.IsNil)
+						return ExecResult.Nil;
+					if(sub.Value)
+						kept.Add(i);
+				}
+				CopyKept(array,kept,result);
+				return ExecResult.OK;
+			}
+			public override ExecResult InternalExecuteFunctionStyle(BArray array,EvalContext context,BFunction function,BV result)
+			{
+				int n=array.Count;
+				List<int> kept=new List<int>();
+				BBoolean temp=new BBoolean(false);
+				BV[] vs=new BV[1];
+				for(int i=0;i<n;++i){
+					vs[0]=array[i];
+					ExecResult r=function.Execute(null,context,vs,temp);
+					if(r==ExecResult.Nil)
+						return ExecResult.Nil;
+					if(temp.Value)
+						kept.Add(i);
+				}
+				CopyKept(array,kept,result);
+				return ExecResult.OK;
+			}
+			// The result size is known only after every element has been tested, so the result is
+			// extended once here and then filled from the kept positions.
+			void CopyKept(BArray array,List<int> kept,BV result)
+			{
+				BRegularArray ret=(BRegularArray)result;
+				ret.Extend(kept.Count);
+				for(int i=0;i<kept.Count;++i){
+					ret.SetAt(i,array[kept[i]]);
+				}
+			}
+		}
 		class MapFunction : IBSystemFunction
 		{
 			/// <summary>
